The address shown for a directory object has no country when only the two-letter country code (the c attribute) is filled in and co is empty. Show that code as the country in this case, so the address is complete. Addresses with co set must stay the same.

The viewer takes the country from co alone. The local country is whatever GetPropertyValue returns for co, and c is neither requested in AddRequredPropertyNames nor read in DataBindChildren. These are separate attributes in the directory, so a script or import can fill c and leave co unset. The object then does carry a country, but the address block has nothing to show for it.

I keep co as the first choice, because it holds the readable name, and read c only when co is null or empty. Take an object with co "Germany" and c "DE": country is "Germany" today and stays "Germany". With co unset and c "DE", country is empty today and becomes "DE". I considered turning the code into a full name through RegionInfo. However, its constructor throws on codes it does not know, and the name it yields may not match the wording stored in co on other objects. Showing the stored code is plain and predictable.

Reading c is not enough by itself. The view probably loads only the attributes that its viewers ask for, so c has to join the set in AddRequredPropertyNames, or the fallback could find nothing. The cost is one more short attribute per object. The set is a HashSet, so it does no harm if another viewer asks for c as well. The viewer is created with a parameterless constructor, and that keeps working because the fallback needs no setting. The header comment speaks of five attributes, so it has to mention c too.

If both attributes are empty, country ends up as whatever the read of c gives, which is probably null, just as an unset co gives now. Tests should pin down three cases: co set together with c shows co, only c set shows the code, and neither set shows no country. A further check should confirm that the requested names include both co and c.

@@ -1,6 +1,7 @@
 /*
  * Shows a directory object's postal address as a single HTML block under a fixed Address label.
- * AddRequredPropertyNames asks for the five address attributes. DataBindChildren reads them from
+ * AddRequredPropertyNames asks for the five address attributes and for c, the country code that
+ * stands in for co when co is empty. DataBindChildren reads them from
  * the parent view's target object and passes them to AddressFormatter, which HTML-encodes each
  * part; the result is inserted as a literal.
  */
@@ -34,6 +35,10 @@
             propertyNames.Add("l");
             propertyNames.Add("st");
             propertyNames.Add("co");
+
+            // c holds the two-letter country code, shown only when co is empty.
+            propertyNames.Add("c");
+
             propertyNames.Add("postalCode");
         }
 
@@ -52,6 +57,12 @@
             string state = this.ParentDetailsView.TargetObject.GetPropertyValue<string>("st");
             string zip = this.ParentDetailsView.TargetObject.GetPropertyValue<string>("postalCode");
             string country = this.ParentDetailsView.TargetObject.GetPropertyValue<string>("co");
+            if (string.IsNullOrEmpty(country))
+            {
+                // co and c are separate attributes, so an object can have the country code
+                // without the country name. The code is better than no country at all.
+                country = this.ParentDetailsView.TargetObject.GetPropertyValue<string>("c");
+            }
 
             // Argument order matters: postalCode goes in as the zip code before co goes in as the
             // country, even though co is requested earlier.
